The code that turns driver records into XML says the same thing several times. Each of the four attributes of a driver element is created, filled and attached by its own three statements, and the rule that skips an already written location is spelled out separately for Linux, Mac and Windows. A new attribute or a change to the skip rule means repeating the work, and one copy can easily be missed. Express each of these once, so that the loop shows only what differs. The returned data must stay exactly the same, including attribute order and which duplicate is kept.

Inside the driver loop, two patterns are written out by hand. For name, location, manualPassword and usePkcsEleven, the code calls CreateAttribute, appends a text node to the new attribute, and appends the attribute to leaf. After that, each operating system branch asks DoesNotExist whether the location is new, adds it to that group's list and appends leaf to that group's element. Only the attribute name and value vary in the first pattern, and only the list and the group element vary in the second.

The cost is in maintenance, because the output is correct today. The three branches differ only in an l, m or w prefix, so a pasted line that checks ldrivers but adds to mdrivers would compile and would be hard to spot in review. The result would be a driver missing from a group, or one listed twice. The attribute statements carry a similar risk, since each needs its own local variable and a wrong one could be appended.

For the attributes I use XmlElement.SetAttribute, which already does what the three statements do: it creates the attribute if the element lacks it, sets its text and attaches it. A private helper wrapping CreateAttribute would also remove the repetition, but it would only duplicate a framework method. leaf is freshly created for each record and the four names are distinct, so SetAttribute never overwrites anything here. Calling it in the present sequence keeps the attribute order, and the two ToString calls stay as they are.

For the groups, no framework method combines the check with the append, so I add a small private method, AppendIfNew, which takes the group element, its list, the leaf and the location. It calls DoesNotExist first, then adds to the list and appends the element, in the order the branches use now. I keep the if, else if and else chain, because the choice of group is the part that really differs, and the last branch must go on catching every value that is neither Linux nor Mac. A dictionary keyed by operating system would need a special fallback for that and would be harder to read.

Replacing the lists with a HashSet is tempting, but I leave them alone. DoesNotExist compares through string.CompareTo, which follows the current culture, while a default HashSet compares ordinally. Two locations that the culture treats as equal could then both appear, which would change the result. That is a separate decision and does not belong in a refactor.

Take two Linux records that share the location /usr/lib/a.so, the first named CardA and the second CardB. Under the present lines, the first passes the check, its location goes into ldrivers and its element goes into ldrivesNode; the second fails the check and its element is never attached. Under the new lines, AppendIfNew makes the same two decisions, so only CardA is written. A Mac record with that same location is still written, because it is checked against mdrivers. For a record named A&B, the name attribute serialises as A&amp;B both ways, since SetAttribute also stores the value as text and leaves escaping to the writer.

The exact text matters beyond this class. The service layer copies the Data of the output straight into its response, so whatever reads that response probably depends on the present element and attribute names. None of those names change, and neither do the inputs that the service fills in. The header comment does need mending: it says that the lists are read and filled through DoesNotExist, and after this they go through AppendIfNew, which does both.

A test should compare the whole Data string for a fixed set of records before and after. The set should include a duplicate location within one group, the same location in two groups, an operating system other than Linux or Mac, and a name containing a character that XML escapes. Comparing the full string also pins down attribute order, which a comparison of parsed elements could miss.

@@ -4,7 +4,7 @@
  * CertificateDrivers record and writes the input chunk size and signature type. It then groups the
  * drivers under one element per operating system and skips any location already written in that
  * group. The three private lists hold the locations written so far, and only ExecuteInternal reads
- * or fills them, through DoesNotExist.
+ * or fills them, through AppendIfNew.
  */
 using System;
 using System.Collections.Generic;
@@ -142,49 +142,24 @@
                 // values. The element is built before the group check, so a duplicate's element is
                 // simply never attached.
                 System.Xml.XmlElement leaf = doc.CreateElement("driver");
-                System.Xml.XmlAttribute name = doc.CreateAttribute("name");
-                name.AppendChild(doc.CreateTextNode(driver.Name));
-                leaf.Attributes.Append(name);
-
-                System.Xml.XmlAttribute locationAttribute = doc.CreateAttribute("location");
-                locationAttribute.AppendChild(doc.CreateTextNode(driver.Driver));
-                leaf.Attributes.Append(locationAttribute);
-
-
-                System.Xml.XmlAttribute handleAttr = doc.CreateAttribute("manualPassword");
-                handleAttr.AppendChild(doc.CreateTextNode(driver.ManualPassword.ToString()));
-                leaf.Attributes.Append(handleAttr);
-
-
-                System.Xml.XmlAttribute pkcsAttr = doc.CreateAttribute("usePkcsEleven");
-                pkcsAttr.AppendChild(doc.CreateTextNode(driver.UsePkcsEleven.ToString()));
-                leaf.Attributes.Append(pkcsAttr);
+                leaf.SetAttribute("name", driver.Name);
+                leaf.SetAttribute("location", driver.Driver);
+                leaf.SetAttribute("manualPassword", driver.ManualPassword.ToString());
+                leaf.SetAttribute("usePkcsEleven", driver.UsePkcsEleven.ToString());
 
                 // Only Linux and Mac are matched by name; every other OperatingSystem value, not
                 // just Windows, goes into the windowsdrivers group.
                 if (driver.OperatingSystem == OperatingSystemEnum.Linux)
                 {
-                    if (DoesNotExist(ldrivers, driver.Driver))
-                    {
-                        ldrivers.Add(driver.Driver);
-                        ldrivesNode.AppendChild(leaf);
-                    }
+                    AppendIfNew(ldrivesNode, ldrivers, leaf, driver.Driver);
                 }
                 else if (driver.OperatingSystem == OperatingSystemEnum.Mac)
                 {
-                    if (DoesNotExist(mdrivers, driver.Driver))
-                    {
-                        mdrivers.Add(driver.Driver);
-                        mdrivesNode.AppendChild(leaf);
-                    }
+                    AppendIfNew(mdrivesNode, mdrivers, leaf, driver.Driver);
                 }
                 else
                 {
-                    if (DoesNotExist(wdrivers, driver.Driver))
-                    {
-                        wdrivers.Add(driver.Driver);
-                        wdrivesNode.AppendChild(leaf);
-                    }
+                    AppendIfNew(wdrivesNode, wdrivers, leaf, driver.Driver);
                 }
             }
 
@@ -205,6 +180,18 @@
             Output.Data = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(dataNode.OuterXml));
 
             
+        }
+
+        /// <summary>
+        /// Appends leaf to groupNode and records location in written, unless written already has it.
+        /// </summary>
+        private void AppendIfNew(System.Xml.XmlElement groupNode, List<string> written, System.Xml.XmlElement leaf, string location)
+        {
+            if (DoesNotExist(written, location))
+            {
+                written.Add(location);
+                groupNode.AppendChild(leaf);
+            }
         }
 
         /// <summary>
